The feedback tests repeat their plumbing. Both gateway tests spell out the same create, initialize, describe and send sequence. Log files are written, and sometimes backdated, with the same few statements each time, and the sorted listing of collected files appears twice. This buries what each case is about, and a later change to the sequence or the listing can easily reach one copy and miss the other. Each shared step should exist once, so that a test shows only its own inputs and expectations. Every current scenario, expected value and assertion must stay as it is.

I start from what the two gateway tests do around a send. Each declares a FeedbackViewModel set to null, then passes RunOnDispatcher a lambda that assigns it from CreateViewModel, awaits InitializeAsync, sets Description and returns the result of SendAsync. The two lambdas differ in exactly two values: the endpoint and the description text. Everything else is the same sequence typed out twice, in the first test as a ten-line block with a comment on why the variable sits outside.

The file setup has the same shape. In the first test the two old logs each take a path variable, a File.WriteAllText and a File.SetLastWriteTimeUtc with DateTime.UtcNow.AddDays(-2). The locals oldLog and installLog exist only so the path can be used twice. What matters to the reader is the name, the content and the age, and those three facts are spread over three statements per file.

The third piece is the listing. Two assertions call Directory.GetFiles, select Path.GetFileName and order the names with StringComparer.Ordinal. Only the first carries the comment explaining that the sort removes any dependence on the order in which the file system lists files. Someone reading the size limit test has to work that reason out again, and someone copying the expression could drop the ordering without noticing why it is there.

For the send, I want one helper that owns the whole conversation: SendReport takes the endpoint and the description, and returns whether the report was sent. Once it exists, RunOnDispatcher has only one caller left, so keeping it as a separate layer would mean a lambda wrapped in another lambda. I fold its body into SendReport, including the conversion of the bool to 1 or 0 and the Task.Yield that lets queued property updates run before the frame ends.

The alternative is to leave RunOnDispatcher alone and just pull the four-line lambda into a method. That removes some repetition, but each test would still hold the nullable variable and the frame call, which is the noisiest part. A generic body parameter only earns its place if different bodies are passed in, and here both bodies are the same apart from their values.

The tests also need the view model after the send, to look at its state. I hand it back through an out parameter. C# does not let a lambda use an out parameter, so SendReport fills a local called created inside the frame and assigns viewModel once RunFramed returns. A tuple would work as well, but the out form keeps the bool result as the plain return value that Assert.True and Assert.False already read.

One tempting simplification is to build the view model before entering the frame, which would avoid the extra local. I do not do that. Today CreateViewModel runs inside the asynchronous body, and construction might depend on the dispatcher context that the frame probably sets up. Keeping creation, initialization, the description and the send in the same order inside the same frame means I do not need to settle that question for a tidy-up.

For the files, WriteLog takes a directory, a name, the text and an optional age in days that defaults to zero. With a positive age it sets the last write time back from DateTime.UtcNow; with zero it leaves the timestamp that the write itself gave. I avoid always stamping the file, because a fresh log today simply keeps its natural write time, and the helper should not introduce a second way for a recent file to get its date.

Take the log bi-0.9.0.0.log. Under the present lines it is written with the text for an old run and then stamped two days before the current UTC time. With WriteLog and ageDays: 2, the path is combined from the same directory and name, the same text is written, and AddDays(-ageDays) again gives two days back. For bi-1.0.0.0.log no age is passed, the condition ageDays > 0 is false, and only the write happens, exactly as now.

For the failure case, the present lambda creates the view model for the stopped server's endpoint, sets the description to No window and returns what SendAsync gives. If that is false, RunFramed yields 0, the comparison with 1 is false, and Assert.False passes. Under SendReport the same endpoint and text go in, the same false becomes 0 and then false, and the test receives the same view model instance that was used for the attempt.

The size limit test writes Service.log with 60 characters and two backups with 30 and 50. Those numbers carry the whole case, since the comment beside them adds them up to 140 against a limit of 100 bytes. WriteLog passes the text straight to File.WriteAllText, so the contents, and with them the sizes, do not move. The writes also keep their order, in case file times matter to how backups are ranked, which I suspect but do not need to know.

The listing becomes FileNames, returning the ordered names as an IEnumerable of string. If the file system returns install-20240102.log before bi-1.0.0.0.log, both the present expression and the helper put the bi- name first, so the comparison with the expected array holds. The expected arrays stay in the tests, because they are the point of each case, and the explanation of the ordinal sort moves next to the sort itself, where it covers both callers.

The comment at the top of the file describes RunOnDispatcher as the thing that runs initialize, edit and send inside one dispatcher frame. That description fits SendReport precisely, so the name there has to follow or the overview would point at a method that no longer exists. The helpers are private and the test methods keep their names and signatures, so I do not expect any other file to be affected.

As for what the tests should pin down, the existing checks already cover the helpers from both sides: a successful send and a failed one both go through SendReport, recent and aged files both go through WriteLog, and FileNames is compared against two exact lists. I add no new case, since this is a restructuring and nothing new is being promised. The thing to verify is that every assertion is still there with the same expected value.

@@ -3,7 +3,7 @@
  * endpoint that reaches the uploader through FEEDBACK_GATEWAY_ENDPOINT and stores each report it
  * gets as a folder under the reports directory, holding description, report text and attachments.
  * CreateViewModel wires a FeedbackViewModel to two collectors over a temporary log folder, and
- * RunOnDispatcher runs initialize, edit and send inside one dispatcher frame. Other tests call a
+ * SendReport runs initialize, edit and send inside one dispatcher frame. Other tests call a
  * LogFilesCollector or a view model directly to reach the size limit and the collection timeout.
  * The Properties and Recorder classes supply the limits and capture metric events for the
  * assertions.
@@ -65,30 +65,17 @@
         {
             // Written now, so it is newer than LogfileAgeThresholdHours (6) and the finder takes
             // it; the address in it is what the redactor must replace.
-            File.WriteAllText(Path.Combine(_logDirectory, "bi-1.0.0.0.log"), "Start-up for someone@example.com\n");
+            WriteLog(_logDirectory, "bi-1.0.0.0.log", "Start-up for someone@example.com\n");
             // Two days old, past the 6-hour threshold, so it must be absent from the attachments.
-            string oldLog = Path.Combine(_logDirectory, "bi-0.9.0.0.log");
-            File.WriteAllText(oldLog, "old run\n");
-            File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-2));
+            WriteLog(_logDirectory, "bi-0.9.0.0.log", "old run\n", ageDays: 2);
             // Too old for the finders, so only the fallback collector takes it.
-            string installLog = Path.Combine(_logDirectory, "install-20240102.log");
-            File.WriteAllText(installLog, "install failed\n");
-            File.SetLastWriteTimeUtc(installLog, DateTime.UtcNow.AddDays(-2));
+            WriteLog(_logDirectory, "install-20240102.log", "install failed\n", ageDays: 2);
             // Each report the server receives becomes a folder under _reportsDirectory.
             var server = new FeedbackServer(_reportsDirectory, ApiKey);
             server.Start();
             try
             {
-                FeedbackViewModel viewModel = null;
-                // viewModel is kept outside the frame so its Description can still be checked
-                // after the frame ends.
-                bool sent = RunOnDispatcher(async () =>
-                {
-                    viewModel = CreateViewModel(server.Endpoint);
-                    await viewModel.InitializeAsync();
-                    viewModel.Description = "The install stopped at 40%";
-                    return await viewModel.SendAsync();
-                });
+                bool sent = SendReport(server.Endpoint, "The install stopped at 40%", out FeedbackViewModel viewModel);
 
                 Assert.True(sent);
                 // Exactly one report folder must exist for the one send.
@@ -98,10 +85,7 @@
                 // CreateViewModel.
                 Assert.Contains("channel: Beta", File.ReadAllText(Path.Combine(report, "report.txt")));
                 string attachments = Path.Combine(report, "attachments");
-                // Ordinal sorting makes the check independent of the order in which the file
-                // system lists files.
-                Assert.Equal(new[] { "bi-1.0.0.0.log", "install-20240102.log" },
-                    Directory.GetFiles(attachments).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "bi-1.0.0.0.log", "install-20240102.log" }, FileNames(attachments));
                 Assert.Equal("Start-up for [EMAIL]\n", File.ReadAllText(Path.Combine(attachments, "bi-1.0.0.0.log")));
                 Assert.Contains(BattlestarEventCode.FeedbackSubmittedBrandedInstaller, _recorder.Events);
                 // A report that was sent clears the description.
@@ -123,14 +107,7 @@
             string endpoint = server.Endpoint;
             await server.StopAsync();
 
-            FeedbackViewModel viewModel = null;
-            bool sent = RunOnDispatcher(async () =>
-            {
-                viewModel = CreateViewModel(endpoint);
-                await viewModel.InitializeAsync();
-                viewModel.Description = "No window";
-                return await viewModel.SendAsync();
-            });
+            bool sent = SendReport(endpoint, "No window", out FeedbackViewModel viewModel);
 
             Assert.False(sent);
             // On failure the view model shows the failed status, keeps the text, allows another
@@ -145,9 +122,9 @@
         public async Task BackedUpLogsPastSizeLimitAreLeftOut()
         {
             string backedUp = Directory.CreateDirectory(Path.Combine(_logDirectory, "Logs")).FullName;
-            File.WriteAllText(Path.Combine(_logDirectory, "Service.log"), new string('a', 60));
-            File.WriteAllText(Path.Combine(backedUp, "Service-1.log"), new string('b', 30));
-            File.WriteAllText(Path.Combine(backedUp, "Service-2.log"), new string('c', 50));
+            WriteLog(_logDirectory, "Service.log", new string('a', 60));
+            WriteLog(backedUp, "Service-1.log", new string('b', 30));
+            WriteLog(backedUp, "Service-2.log", new string('c', 50));
             // Service.log and one backup fit within 100 bytes but not all three: 60 + 30 + 50 is
             // 140; the expected files show Service-2.log as the one left out, with one skipped
             // event recorded.
@@ -160,8 +137,7 @@
 
             await collector.CollectAsync(reportDirectory, CancellationToken.None);
 
-            Assert.Equal(new[] { "Service-1.log", "Service.log" },
-                Directory.GetFiles(reportDirectory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Service-1.log", "Service.log" }, FileNames(reportDirectory));
             Assert.Equal(BattlestarEventCode.FeedbackBackupLogsSkippedSizeLimitReachedBrandedInstaller, Assert.Single(_recorder.Events));
         }
 
@@ -204,18 +180,49 @@
         }
 
         /// <summary>
-        /// Runs the window's side of a report on this thread's dispatcher, as the window does.
-        /// </summary>
-        private static bool RunOnDispatcher(Func<Task<bool>> body)
-        {
+        /// Runs the window's side of a report on this thread's dispatcher, as the window does:
+        /// creates the view model, initializes it, fills in the description and sends.
+        /// </summary>
+        private bool SendReport(string endpoint, string description, out FeedbackViewModel viewModel)
+        {
+            // A lambda cannot use an out parameter, so the frame fills this local instead.
+            FeedbackViewModel created = null;
             // RunFramed returns an int, so the bool result crosses it as 1 or 0.
-            return DispatcherThreadUtils.RunFramed(async () =>
-            {
-                bool result = await body();
+            bool sent = DispatcherThreadUtils.RunFramed(async () =>
+            {
+                created = CreateViewModel(endpoint);
+                await created.InitializeAsync();
+                created.Description = description;
+                bool result = await created.SendAsync();
                 // Lets the view model's queued property updates run before the frame ends.
                 await Task.Yield();
                 return result ? 1 : 0;
             }) == 1;
+            // Handed out so that its state can still be checked after the frame ends.
+            viewModel = created;
+            return sent;
+        }
+
+        /// <summary>
+        /// Writes a log file; a positive age sets its last write time back by that many days.
+        /// </summary>
+        private static void WriteLog(string directory, string name, string text, int ageDays = 0)
+        {
+            string path = Path.Combine(directory, name);
+            File.WriteAllText(path, text);
+            if (ageDays > 0)
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-ageDays));
+            }
+        }
+
+        /// <summary>
+        /// Names of the files directly in the directory. Ordinal sorting makes checks independent
+        /// of the order in which the file system lists files.
+        /// </summary>
+        private static IEnumerable<string> FileNames(string directory)
+        {
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
         }
 
         /// <summary>
